The check that refuses a folder another filing already targets is unreliable. A folder picked with Browse is never checked. While a refused folder sits in the box, Browse cannot be used to pick a better one. The error icon also outlives the folder it was about. On any form other than the filings setup form, leaving the box throws a cast exception.

Browsed folders should be refused like typed ones, with focus then in the box. Browse should stay usable, and the icon should go once the folder changes or another filing is loaded. Other forms should simply skip the check.

The rule I am protecting is simple: two filings must not target the same folder. At present it is enforced in exactly one spot, the `Validating` handler of `textboxFolder`. That handler casts `ParentForm` to `FormSetupFilings`, asks `FindFilingWithSameTarget`, and on a match sets `e.Cancel` and shows the message through `errorProvider1`. Everything wrong here comes from that handler being the only place that knows the rule, and from what it assumes about its surroundings.

The first gap is Browse. When the dialog returns OK, `buttonBrowse_Click` assigns `textboxFolder.Text` and stops. The assignment raises `TextChanged`, which writes the folder into `m_Filing`, but setting `Text` from code does not raise `Validating`; that event belongs to focus leaving the box. Focus is on the button at that moment, so moving on from there does not validate the box either. A duplicate target gets into the filing with no complaint unless the user happens to visit the box again afterwards.

Take another filing that already targets C:\Archive\Invoices, and a user who browses to that same path. Under the present lines the box shows C:\Archive\Invoices, `m_Filing.Folder` holds it, no icon appears and the user can carry on. With the new lines the same pick sets the text, then `CheckFolder` gets true from `IsFolderTaken`, puts the returned message on the box, and `textboxFolder.Select()` moves focus there. Leaving the box now runs the ordinary validation, which cancels until the folder is unique.

The second gap is the reverse situation. If the user types the duplicate, validation holds focus in the box, and clicking Browse counts as leaving it, so the click is swallowed. The one tool meant for choosing another folder is out of reach just when it is needed. Setting `CausesValidation` to false on `buttonBrowse` lets focus go there without triggering the check. Windows Forms keeps the box's validation pending in that case and runs it when focus reaches a control that does cause validation, so tabbing through Browse, or cancelling the dialog, is not a way around the rule.

The third problem is the cast itself. I know that `FormFilingEditView` also adds a `FilingFolderView` to its `panelView`, so the control does not live only on the setup form. There `ParentForm` is most probably the edit form, and the direct cast to `FormSetupFilings` throws an `InvalidCastException` as soon as the box is left, whatever folder it holds. Typing Invoices and pressing Tab is enough. With the new lines the `as` conversion gives null, `IsFolderTaken` returns false with an empty message, `CheckFolder` returns true, and focus moves on normally.

Skipping the check there is the right answer rather than a compromise, because the question is put to `FormSetupFilings` and no other form offers a list to compare against through this control. I considered having the control collect the other filings itself, but that would duplicate the comparison which already sits behind `FindFilingWithSameTarget`, and the two could drift apart. I keep the cast of `Parent.Parent` to `FilingBaseView` as it stands, since inside the setup form that is the argument the method receives today, and a layout that breaks it should still be loud.

The last weakness is the lifetime of the icon. It is removed only in the `Validated` handler, so it stays while the user is already typing something different, and it also stays if `SetFiling` swaps in another filing while it is showing. In both cases the message refers to a folder that is no longer being judged. Clearing it in `textboxFolder_TextChanged` covers typing and browsing. `SetFiling` needs its own clear, because assigning a `Folder` equal to the current text raises no `TextChanged` at all.

For the shape of the code, I want one method that both asks the question and makes the icon agree with the answer. `CheckFolder` does this: a message when the folder is taken, an empty string when it is not. Both the `Validating` handler and the Browse handler call it, so typed and browsed folders cannot be treated differently. Since a successful check already removes the icon, the `Validated` handler has nothing left to do, and I drop it together with its subscription rather than keep two places that clear the same thing.

A simpler alternative for Browse would be only to move focus to the box and let the later leave do the work. That would enforce the rule, but the user would see the refusal a step late, after trying to go somewhere else. Another would be to reject the picked path and restore the old text. That differs from typing, where the refused text stays in the box to be corrected, so I prefer to leave the picked folder there with its message. The order in the handler matters: the text goes first, so that `m_Filing` already carries the new folder when the setup form is asked and the clear in `TextChanged` comes before the new message is set.

Some edge cases follow from this. Picking the folder already in the box raises no `TextChanged`, but the explicit check still runs, so a duplicate keeps its message. Cancelling the dialog changes neither text nor icon, which is correct because the folder under judgement is the same. A unique pick ends with no icon and focus in the box. That focus move is new for successful picks as well, but it is harmless and gives one consistent result after every OK.

Tests should pin down the check with the control hosted both ways. On the setup form, a taken folder must be refused with its message and a unique one accepted, whether typed or assigned through the Browse path. On another form, leaving the box must neither throw nor cancel. I would also assert that the icon text is empty after a change of text and after `SetFiling` with a filing whose folder equals the current text. The dialog itself is modal, so that part, and Browse staying clickable during a refusal, probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the target folder of a folder filing and keeps the held Filing in step with the text box.
- * Typing or browsing updates the filing, and validation refuses a folder that another filing
- * already targets.
+ * Typing or browsing updates the filing. On the setup form both are checked, and a folder that
+ * another filing already targets is refused. Other forms have no filings to compare with, so
+ * there any folder is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 
 		public override void SetFiling(Filing f)
 		{
+			// An error shown for the previous filing says nothing about this one. TextChanged cannot
+			// be relied on to remove it, as it is not raised when both have the same folder.
+			ClearFolderError();
 			m_Filing = f;
 			// m_Filing is replaced first, so the TextChanged this assignment raises writes the
 			// folder back into f itself.
@@ -47,6 +51,8 @@
 		private void textboxFolder_TextChanged(object sender, EventArgs e)
 		{
 			m_Filing.Folder = textboxFolder.Text;
+			// The error was about the old text. The new text is checked when the box is left.
+			ClearFolderError();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -57,24 +63,55 @@
 				// text.
 				dialog.SelectedPath = m_Filing.AbsolutePath;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					textboxFolder.Text = dialog.SelectedPath;
+					// Setting the text does not validate it, so check the folder here. With focus in
+					// the box, a refused folder cannot be left behind.
+					CheckFolder();
+					textboxFolder.Select();
+				}
 			}
 		}
 
 		private void textboxFolder_Validating(object sender, CancelEventArgs e)
 		{
-			string error;
-			// Assumes the parent form is a FormSetupFilings and the grandparent a FilingBaseView;
-			// otherwise the cast throws. Cancelling keeps focus in the box until the target is
-			// unique.
-			if (((FormSetupFilings)this.ParentForm).FindFilingWithSameTarget((FilingBaseView)this.Parent.Parent, out error))
-			{
+			// Cancelling keeps focus in the box until the target is unique.
+			if (!CheckFolder())
 				e.Cancel = true;
-				errorProvider1.SetError(textboxFolder, error);
-			}
 		}
 
-		private void textboxFolder_Validated(object sender, EventArgs e)
+		/// <summary>
+		/// Checks the folder and makes the error icon match the result. Returns false if another
+		/// filing already targets the folder.
+		/// </summary>
+		private bool CheckFolder()
+		{
+			string error;
+			if (IsFolderTaken(out error))
+			{
+				errorProvider1.SetError(textboxFolder, error);
+				return false;
+			}
+			ClearFolderError();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the setup form whether another filing has the same target. On any other form there
+		/// is nothing to compare with and the folder is free.
+		/// </summary>
+		private bool IsFolderTaken(out string error)
+		{
+			error = "";
+			FormSetupFilings form = this.ParentForm as FormSetupFilings;
+			if (form == null)
+				return false;
+			// On the setup form the grandparent is assumed to be a FilingBaseView; otherwise the
+			// cast throws.
+			return form.FindFilingWithSameTarget((FilingBaseView)this.Parent.Parent, out error);
+		}
+
+		private void ClearFolderError()
 		{
 			// An empty string removes the error icon.
 			errorProvider1.SetError(textboxFolder, "");
@@ -107,8 +144,8 @@
 			this.textboxFolder.Size = new System.Drawing.Size(250, 20);
 			this.textboxFolder.TextChanged += new EventHandler(this.textboxFolder_TextChanged);
 			this.textboxFolder.Validating += new CancelEventHandler(this.textboxFolder_Validating);
-			this.textboxFolder.Validated += new EventHandler(this.textboxFolder_Validated);
 			this.buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonBrowse.CausesValidation = false;
 			this.buttonBrowse.Location = new System.Drawing.Point(350, 3);
 			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
 			this.buttonBrowse.Text = "Browse...";
